Every run of these tests leaves GUID-named folders behind under the system temp path, one per test case. Each holds whatever the program wrote into its data folder, so they pile up on developer machines and build agents with every run. Teardown is also fragile. If a child process ends on its own just as a test finishes, disposing it can throw, and that exception replaces the real assertion failure and the captured log. Each test should clean up its temp folder and child processes completely, and teardown should never hide the real test result.

Today `ProgramProcess.NewTempFolder()` creates a directory under `Path.GetTempPath()` with a fresh GUID name and returns its full path. Nothing ever deletes it. Three tests call it, and the theory runs twice, so one pass over the class leaves four such folders behind. The program also writes into them. The white-list test creates `TouchpointAnalytics` with a config file, and after the run a `GraphicManufacturerInfo.json` sits next to it. The other runs probably create the same data folder, since the second-start test relies on both processes finding one shared data folder under the same TMPDIR. On a build agent that runs the suite many times a day, this is a steady leak of directories that nobody cleans.

The second problem is in `ProgramProcess.Dispose`. It checks `_process.HasExited` and then calls `_process.Kill()`. Between those two calls the child can end by itself, and `Kill` on a process that has already exited probably throws `InvalidOperationException`. That matters most when it happens while a `using` block unwinds after a failed assertion. The exception from `Dispose` then replaces the xunit assertion exception. The report shows a process error instead of the failed check and the captured log that the tests pass as the message. This can happen whenever a child exits close to disposal: a `WaitForExit(10000)` that times out just before the program stops, or a first instance that crashes right after printing its Listening line. `Dispose` also never calls `_process.Dispose()`, so every test run keeps a process handle and its redirected stream until finalization.

These two problems are one concern: teardown of a test run. So I want to fix them together rather than as separate tidy-ups. The folder has to outlive the processes that use it and must be deleted only after they are gone. That makes the order of disposal part of the fix.

I considered making `ProgramProcess` own its folder and delete it in its own `Dispose`. The code rules that out. The second-start test hands one folder to two processes on purpose, and the comment in the constructor says two processes given the same folder see the same data folder and config. If each process deleted the folder, the second one to finish would find it gone, or the first would pull it away from the one still running. The white-list test also reads `GraphicManufacturerInfo.json` after its process has been disposed, so the folder must survive the process. Ownership therefore belongs to the test, not to the process wrapper.

So I add a small disposable `TempFolder` next to `ProgramProcess`. Its constructor gets the path from the existing `NewTempFolder()`, so creation works exactly as before and the static method stays. It exposes the path as `FullName`, a name chosen so it does not shadow `System.IO.Path` inside the class. On `Dispose` it deletes the directory recursively if it still exists. A deletion that fails with `IOException` or `UnauthorizedAccessException` is swallowed on purpose. The folder then stays for the system's own temp clean-up, which is no worse than today. Letting a clean-up failure escape would bring back the same masking problem I am fixing in `ProgramProcess`.

In the tests I rely on C#'s stacked `using` statements. In the second-start test, `using (var temp = new TempFolder())` sits directly above `using (var first = ...)` and shares its body, so the existing lines keep their indentation. Nested `using` disposes in reverse order, so `first` is killed and waited for before `temp` deletes the folder. The inner `second` process is disposed even earlier, inside that body. The theory gets the same stacked pair in place of the inline `ProgramProcess.NewTempFolder()` argument.

The white-list test cannot use the stacked form. Its final `File.ReadAllText` and `Assert.Contains` run after the program's `using` block ends, and they still need the folder. There, the `TempFolder` gets its own braces around the whole body, and the read and the assertion stay inside them. The checks themselves do not change: the same Listening wait with the log as the message, and the same exact JSON fragment with both names and Status true in config order. No assertion is dropped or loosened anywhere.

For `ProgramProcess.Dispose`, I wrap the check-and-kill in a `try` that catches `InvalidOperationException`. A comment explains that the child ended between `HasExited` and `Kill`, so there is nothing left to kill. I keep the unbounded `_process.WaitForExit()` after it. On .NET that overload also waits for the asynchronous output reader to reach end of stream. That matters more now, because the next step deletes the folder, and a process still closing files inside it could make the delete fail. I extend the existing comment to say so. Then `_process.Dispose()` releases the handle. `Output` is never read after disposal in these tests, and `_output` is a plain `StringBuilder` that would still be readable anyway.

I catch only `InvalidOperationException`, not every exception. On Windows, `Kill` can also throw `Win32Exception` for a process that is still terminating. These tests start `mono` under a TMPDIR variable, though, which points at a Unix-like host. Catching that type would also need an import this file does not have, for a case I do not expect here. A broad catch would also hide a real inability to kill a hung child, and I would rather see that.

Here is a concrete example. Today, a full pass of `ProgramTests` leaves four directories such as `/tmp/<32 hex digits>`. The white-list one holds `TouchpointAnalytics/TouchpointAnalytics.config` and `TouchpointAnalytics/GraphicManufacturerInfo.json`. With the change, all four are removed when their tests end, whether the tests pass or fail, because `using` runs `Dispose` during exception unwinding too.

For the race, take the second-start test where `Assert.True(first.WaitForOutput(...))` fails because the first instance crashed on start-up. Unwinding disposes `first`. If the process ends exactly between the `HasExited` read and `Kill`, `Kill` probably throws today, and the report names that exception instead of the failed Listening check and its log. With the change, the exception is absorbed, the wait and release complete, the folder is deleted, and xunit reports the original assertion with the program output as its message.

The `UtilLogWritesTheDaysFile` test needs nothing here. It runs the logger in-process, starts no child, and creates no temp folder. The header comment at the top of the file does need updating. It currently says that `ProgramProcess` kills any process still running when disposed, which is now incomplete. It should also say that an exited process is tolerated, that the process is released, and that each test's folder goes through `TempFolder` and is deleted at the end.

The constructor of `ProgramProcess` keeps its `string tempFolder` parameter, and `NewTempFolder()` still exists. Nothing else in the program uses these test helpers, so no caller outside the file is affected. Parallelization remains disabled by the assembly attribute, so deleting one test's folder can never race with another test starting in it. Each folder is unique anyway.

A test that pins this down would need the temp root to be observable. The existing tests already prove the important ordering: the white-list assertion reads the JSON inside the folder's scope after the process is killed, so deleting too early would make it fail. It would also be worth checking by hand that no GUID directories remain after a run. I leave that as a manual check rather than a new test that scans the shared system temp folder, because other processes on the machine write there too.

@@ -3,8 +3,10 @@
  * console. The checks cover single-instance behaviour, errors for bad arguments, a configured
  * white list saved to JSON, and the in-process Log writing a dated file. ProgramProcess gives each
  * run a TMPDIR folder and the test-mode variable. It collects standard output on a background
- * thread into a locked buffer, and it kills any process still running when disposed. The assembly
- * attribute makes every test in the assembly run one at a time.
+ * thread into a locked buffer, and when disposed it kills any process still running, tolerating
+ * one that exits on its own in the meantime, and releases the process. Each test creates its
+ * temp folder through TempFolder, which deletes the folder with everything the runs wrote when
+ * the test ends. The assembly attribute makes every test in the assembly run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -80,10 +82,53 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited)
-                _process.Kill();
-            // Waits after Kill so the process is gone before the next test starts.
+            try
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the HasExited check and Kill; there is nothing left
+                // to kill.
+            }
+            // Waits after Kill so the process is gone, and its output read, before the next test
+            // starts and before its temp folder is deleted.
             _process.WaitForExit();
+            _process.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A fresh folder under the system temp path for one test, handed to ProgramProcess as
+    /// TMPDIR and deleted with everything in it when the test ends.
+    /// </summary>
+    internal sealed class TempFolder : IDisposable
+    {
+        public TempFolder()
+        {
+            FullName = ProgramProcess.NewTempFolder();
+        }
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            // The processes using the folder are disposed first, so nothing still writes into it.
+            try
+            {
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be removed stays for the system's own temp clean-up,
+                // rather than letting the clean-up hide the test's own result.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left in place for the same reason.
+            }
         }
     }
 
@@ -92,15 +137,16 @@
         [Fact]
         public void SecondStartExitsAtOnceWhileTheFirstRuns()
         {
-            var temp = ProgramProcess.NewTempFolder();
-            using (var first = new ProgramProcess(temp, "-m RequestedGpuHardwareId -a 8086"))
+            // The folder is disposed last, after both processes are gone.
+            using (var temp = new TempFolder())
+            using (var first = new ProgramProcess(temp.FullName, "-m RequestedGpuHardwareId -a 8086"))
             {
                 // Passing the collected output as the message puts the log into the failure
                 // report.
                 Assert.True(first.WaitForOutput("GraphicsCardHandler Listening"), first.Output);
                 Assert.Contains("Creating Instance of Intel", first.Output);
                 // The same temp folder lets the second process find the first instance.
-                using (var second = new ProgramProcess(temp, "-m RequestedGpuHardwareId -a 8086"))
+                using (var second = new ProgramProcess(temp.FullName, "-m RequestedGpuHardwareId -a 8086"))
                 {
                     Assert.True(second.WaitForExit(10000));
                     Assert.Contains("Touchpoint GPU stopped", second.Output);
@@ -120,7 +166,8 @@
         [InlineData("-m Nothing", "Error while Running Touchpoint GPU : 'Undefined' not Supported.")]
         public void BadArgumentsEndWithTheErrorInTheLog(string arguments, string error)
         {
-            using (var program = new ProgramProcess(ProgramProcess.NewTempFolder(), arguments))
+            using (var temp = new TempFolder())
+            using (var program = new ProgramProcess(temp.FullName, arguments))
             {
                 Assert.True(program.WaitForExit(10000));
                 Assert.Contains(error, program.Output);
@@ -130,20 +177,23 @@
         [Fact]
         public void ConfiguredWhiteListReplacesTheDefault()
         {
-            var temp = ProgramProcess.NewTempFolder();
-            var data = Directory.CreateDirectory(Path.Combine(temp, "TouchpointAnalytics")).FullName;
-            // A comma-separated list written under this exact key in the data folder's config
-            // file.
-            File.WriteAllText(Path.Combine(data, "TouchpointAnalytics.config"), "GraphicsInfoProcss.WhiteListedGpuClasses=GraphicsCard,Thermal\n");
-            using (var program = new ProgramProcess(temp, "-m RequestedGpuHardwareId -a 8086"))
-            {
-                // Disposing right after the Listening line kills the process, so the JSON must be
-                // written before that line appears.
-                Assert.True(program.WaitForOutput("GraphicsCardHandler Listening"), program.Output);
-            }
-            var saved = File.ReadAllText(Path.Combine(data, "GraphicManufacturerInfo.json"));
-            // Each configured name is saved with Status true, in the order given in the config.
-            Assert.Contains("\"ManufacturerStatusInfo\":[{\"Name\":\"GraphicsCard\",\"Status\":true},{\"Name\":\"Thermal\",\"Status\":true}]", saved);
+            // The saved JSON is read after the process is gone but before the folder is deleted.
+            using (var temp = new TempFolder())
+            {
+                var data = Directory.CreateDirectory(Path.Combine(temp.FullName, "TouchpointAnalytics")).FullName;
+                // A comma-separated list written under this exact key in the data folder's config
+                // file.
+                File.WriteAllText(Path.Combine(data, "TouchpointAnalytics.config"), "GraphicsInfoProcss.WhiteListedGpuClasses=GraphicsCard,Thermal\n");
+                using (var program = new ProgramProcess(temp.FullName, "-m RequestedGpuHardwareId -a 8086"))
+                {
+                    // Disposing right after the Listening line kills the process, so the JSON must
+                    // be written before that line appears.
+                    Assert.True(program.WaitForOutput("GraphicsCardHandler Listening"), program.Output);
+                }
+                var saved = File.ReadAllText(Path.Combine(data, "GraphicManufacturerInfo.json"));
+                // Each configured name is saved with Status true, in the order given in the config.
+                Assert.Contains("\"ManufacturerStatusInfo\":[{\"Name\":\"GraphicsCard\",\"Status\":true},{\"Name\":\"Thermal\",\"Status\":true}]", saved);
+            }
         }
 
         [Fact]
